In Program, starting a typed script is harder to follow than it should be. Start finds or builds the scene object, picks the entry when none is named, works out what the entry takes and then calls it, all in one body. What the entry takes is also worked out separately when the typed value is read, so the two could drift apart, and the rule for which fields count as screen elements is written twice. Each of these should be stated once and Start should read as short steps. Every action line must behave exactly as today.

Start currently does four things in sequence. It looks up the script in s_Placed, or finds a scene object of that name, or builds one and sets up its elements. It lets pending scripts start. It falls back to OnTalk or DoTalk when entry is null. Then it collects facts about the entry, namely its one-argument form, a static form and an element of that name, before choosing how to call it. The first and third jobs are self-contained questions with a single answer each, yet they take up most of the lines before the choice begins.

The more important problem is the repeated lookup. TypedValue calls FrameLoop.FindMethod with one argument and takes the type of the first parameter, and Start does the same again with its own locals, oneArgument and argumentType. Both places have to agree: TypedValue decides whether the typed text becomes an argument, and Start decides on the basis of the same signature. If somebody changes how a one-argument entry is recognised in one place only, the program could convert a value for an entry that Start then treats differently.

So I want one helper, ArgumentType, that answers "what does this entry's single parameter take", returning null when no entry is named or no one-argument form is found. Start asks it directly. For the typed value, Act asks it and hands the type to TypedValue, which then only converts text and no longer needs to know about scripts or entries at all. That makes its job match its name.

An alternative would be to compute the type once in Act and pass it on to Start. That saves a lookup, but Start already has five parameters, and it may replace a null entry with a default one, so the passed type would describe the entry before that replacement. It would happen to be harmless, because the default is only chosen when a form without arguments exists, but the reader would have to prove that. Asking again inside Start after the entry is settled is plainer, and it keeps the number of lookups for a line with a value the same as now.

TypedValue today skips the lookup when value is null, which leaves parameter null and so returns null. With the type passed in, parameter may be set while value is null, so I check each branch. For a string parameter, returning value returns null, which is the same answer. For int and float, TryParse on a null string returns false, so both fall through to the final null. No extra guard is needed, and Act's test on typed sees the same thing as before.

Take an entry with one int parameter and the value "12". Under the present lines TypedValue finds the method, sees int and returns 12; under the new ones ArgumentType yields int and TypedValue again returns 12. With the value "abc" the parse fails in both and the result is null, so Act goes on to try the last word of the line as an npcId, and falls back to the number in the class name. With a string parameter and "bell" the result is "bell" both ways.

There is one small difference in work done: for a line that names an entry but gives no value, Act now performs a one-argument lookup it used to skip. Start already makes the same lookup for such an entry, so I expect no visible effect, though FindMethod should be checked to be a pure lookup without output. A line that names no entry still never reaches it from Act, because ArgumentType tests entry for null first.

For placement I move the search into PlacedScript, keeping its order: the remembered component first, then a component on an existing object of that name, then a new object with its elements set up, and in the last two cases the result is stored in s_Placed. Turning the outer condition around into an early return means the test becomes "found and not null". The null comparison matters there, since a remembered component may have been destroyed since; it must still lead to a fresh search rather than being returned.

The default entry becomes DefaultEntry, which gives OnTalk if the class has a form without arguments, else DoTalk if it has one, else null. For a class with only DoTalk and no entry named, the present branches set entry to "DoTalk" and the new expression does the same. For a class with neither, Start returns after FrameLoop.StartPending has run, so a component that merely needs its Start still gets it. That ordering is the one thing I must not disturb: placing first, then StartPending, then the entry decision and the possible return.

The screen elements carry a smaller repetition. SetUpElements walks the public instance fields to fill them, and Element reads one by name, each spelling out the same BindingFlags. These belong together: an element that is set up but cannot be found by name, or the reverse, would be a confusing fault. A named constant, ElementFields, states the rule once for both.

I leave the chain that picks the call alone. Its order decides which form wins when an entry name matches several, and rearranging it would put behaviour at risk for little gain. The repeated null tests on FindMethod with zero arguments are short and read well enough where they stand. Act keeps its signature, as do ReadAnswer, FindScript and Run, which other files and the tests rely on.

A test should pin the outcomes rather than the helpers, which are private. Useful cases are an entry with an int argument given a valid and an invalid value, an entry taking a string but given none, a class with no entry named that has only DoTalk, a component with neither default that still runs its Start, and the same class typed twice, which must use one object. The existing runs that compare captured output probably cover part of this already.

@@ -39,6 +39,9 @@
 	/// <summary>Frames an action may run before the program stops waiting for it (20 simulated minutes).</summary>
 	const int MaxFrames = 36000;
 
+	/// <summary>The fields of a screen that hold its iGUI elements.</summary>
+	const BindingFlags ElementFields = BindingFlags.Instance | BindingFlags.Public;
+
 	static TextReader s_Input;
 	static bool s_Echo;
 	static bool s_InputEnded;
@@ -148,7 +151,7 @@
 		if (parts.Length > 1 && !int.TryParse(parts[1], out npcId))
 			entry = parts[1];
 		string value = parts.Length > 2 ? string.Join(" ", parts, 2, parts.Length - 2) : null;
-		object typed = TypedValue(type, entry, value);
+		object typed = TypedValue(ArgumentType(type, entry), value);
 		if (typed != null || !int.TryParse(parts[parts.Length - 1], out npcId))
 		{
 			Match number = Regex.Match(className, "[0-9]+$");
@@ -165,11 +168,16 @@
 		RunFrames();
 	}
 
-	/// <summary>The typed value as the entry's one string, int or float parameter takes it, else null.</summary>
-	static object TypedValue(Type type, string entry, string value)
-	{
-		MethodInfo method = entry == null || value == null ? null : FrameLoop.FindMethod(type, entry, 1);
-		Type parameter = method == null ? null : method.GetParameters()[0].ParameterType;
+	/// <summary>The type of the entry's one parameter, or null when no entry is named or none takes one.</summary>
+	static Type ArgumentType(Type type, string entry)
+	{
+		MethodInfo method = entry == null ? null : FrameLoop.FindMethod(type, entry, 1);
+		return method == null ? null : method.GetParameters()[0].ParameterType;
+	}
+
+	/// <summary>The typed value as a string, int or float parameter takes it, else null.</summary>
+	static object TypedValue(Type parameter, string value)
+	{
 		int whole;
 		float number;
 		if (parameter == typeof(string))
@@ -181,32 +189,39 @@
 		return null;
 	}
 
+	/// <summary>The script of that class in the scene; it is put on a new object when no object holds it yet.</summary>
+	static Component PlacedScript(string className, Type type)
+	{
+		Component script;
+		if (s_Placed.TryGetValue(className, out script) && script != null)
+			return script;
+		GameObject placed = GameObject.Find(className);
+		script = placed == null ? null : placed.GetComponent(type);
+		if (script == null)
+		{
+			script = new GameObject(className).AddComponent(type);
+			SetUpElements(script);
+		}
+		s_Placed[className] = script;
+		return script;
+	}
+
+	/// <summary>The entry taken when none is named: OnTalk where the class has one, else DoTalk, else null.</summary>
+	static string DefaultEntry(Type type)
+	{
+		if (FrameLoop.FindMethod(type, "OnTalk", 0) != null)
+			return "OnTalk";
+		return FrameLoop.FindMethod(type, "DoTalk", 0) != null ? "DoTalk" : null;
+	}
+
 	static void Start(string className, Type type, string entry, string value, object typed)
 	{
-		Component script;
-		if (!s_Placed.TryGetValue(className, out script) || script == null)
-		{
-			GameObject placed = GameObject.Find(className);
-			script = placed == null ? null : placed.GetComponent(type);
-			if (script == null)
-			{
-				script = new GameObject(className).AddComponent(type);
-				SetUpElements(script);
-			}
-			s_Placed[className] = script;
-		}
+		Component script = PlacedScript(className, type);
 		FrameLoop.StartPending();
+		entry = entry ?? DefaultEntry(type);
 		if (entry == null)
-		{
-			if (FrameLoop.FindMethod(type, "OnTalk", 0) != null)
-				entry = "OnTalk";
-			else if (FrameLoop.FindMethod(type, "DoTalk", 0) != null)
-				entry = "DoTalk";
-			else
-				return;
-		}
-		MethodInfo oneArgument = FrameLoop.FindMethod(type, entry, 1);
-		Type argumentType = oneArgument == null ? null : oneArgument.GetParameters()[0].ParameterType;
+			return;
+		Type argumentType = ArgumentType(type, entry);
 		MethodInfo shared = type.GetMethod(entry, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
 		iGUIElement element = Element(script, entry);
 		if (FrameLoop.FindMethod(type, entry, 0) != null)
@@ -241,7 +256,7 @@
 	/// <summary>Gives each iGUI element field of a screen an element named after it, as the GUI editor links them.</summary>
 	static void SetUpElements(Component script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo field in script.GetType().GetFields(ElementFields))
 		{
 			if (typeof(iGUIElement).IsAssignableFrom(field.FieldType) && field.GetValue(script) == null)
 				field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
@@ -251,7 +266,7 @@
 	/// <summary>The script's iGUI element of that field name, or null.</summary>
 	static iGUIElement Element(Component script, string name)
 	{
-		FieldInfo field = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+		FieldInfo field = script.GetType().GetField(name, ElementFields);
 		return field == null ? null : field.GetValue(script) as iGUIElement;
 	}
 
